Saving an address today means passing fourteen untyped values in a fixed order, and for a new address also asking for its code first. If the main street number and the cross street number change places, the call still compiles and the address is stored wrong.

Callers should be able to give the address parts by name, both when adding and when updating an address. Adding one this way should assign the code itself and hand it back. Parts that are not given are passed on as null. The existing calls must keep working exactly as they do now.

Both writers take every address part as object and tell them apart only by position. The summary above Insertar already admits the consequence: two swapped parts compile and reach the database in the wrong columns. Nothing at this level can notice, because the header says there is no conversion and no check here. The parameter names help whoever reads the signature, but at the call itself there is just a row of fourteen values.

A second awkwardness sits next to it. CrearCodigoDireccion only returns a number, and Insertar expects that number back as its first argument. Callers in the portability process, the employee web control and the employee service all follow that pattern: ask for the code, keep it, pass it to Insertar. The two steps belong to one operation, adding an address, yet every caller has to put them together.

What I want is a small holder with one named property per part, and an overload of each writer that accepts it. The code stays out of the holder. For an insert the code is a result, and for an update it identifies the row, so Actualizar takes it as a separate first argument. That leaves thirteen properties, all typed object like the parameters they feed, because callers pass whatever their own sources give them and I have no grounds for narrowing that here. I nest the type inside DireccionPrc, since it only means something together with these writers and a nested name is unlikely to collide with anything else in the namespace.

The alternative the code suggests is to leave the signatures alone and ask callers to use C# named arguments. That depends on each caller's discipline, it is probably not available to every project if some still build with an old compiler, and it does nothing about the code. Giving the fourteen parameters distinct types would catch some swaps, but it would break calls that rightly pass strings and objects today, and two numbers could still trade places. Overloads with a different number of arguments leave the existing calls resolving exactly as they do now.

Take an address with main street number 45, cross street number 12 and plate 34. With the positional Insertar, 45 belongs third, 12 eighth and 34 twelfth. A caller who puts 12 third and 45 eighth gets no complaint and stores a different address. With the holder the caller writes NumViaPrincipal = 45 and NumViaSecundaria = 12 in any order, and the overload puts 45 third and 12 eighth. The positional order is then written once per writer in this class, where it can be checked against the signature beside it.

For the code, suppose CrearCodigoDireccion returns 121. Today the caller stores 121 and passes it as the first of the fourteen arguments. With the new Insertar the caller passes only the parts; the method obtains 121, inserts with it and returns 121, so a caller that must link the address to an employee still has the value. This does not make numbering safe against two simultaneous inserts. Reading the code and writing the row remain two calls, as they are for callers now, and I do not claim otherwise.

I let the overloads go through the existing methods of this class instead of opening a DireccionBD of their own. The insert needs two database operations, and whether one DireccionBD can serve both in sequence is something I would have to check first. Calling CrearCodigoDireccion and then the fourteen-argument Insertar gives exactly the sequence callers perform by hand, including how each object is opened and disposed. It also means the new path cannot drift from the old one.

The edge case that matters is a part nobody sets. Its property is null, and null is forwarded unchanged, the same as if a caller had written null in that position. Whether DireccionBD accepts null for every column still has to be checked, so the holder's summary says plainly that unset parts travel as null. Two comments also need care: the header describes every method as opening its own database object, and the constructor summary says every method below builds one. Neither holds for the overloads, so I add the exception to the first and reword the second.

A test should give each of the thirteen properties a distinct value, save through the new Insertar, and confirm that each value lands in its own column and that the returned code is the one on the row. The same test on Actualizar should confirm that the row with the given code changes. One more case should leave Complemento unset and compare the outcome with a fourteen-argument call that passes null there. The existing calls deserve a compile check, since overload resolution is the only way this could touch them.

@@ -4,6 +4,8 @@
  * calls. Insertar and Actualizar take the same fourteen address parts as plain objects and pass
  * them through in the same order, with no conversion or checks at this level. CrearCodigoDireccion
  * returns an int, while both writers take the code as object.
+ * The overloads that take a Partes are the exception: they open nothing themselves and only lay
+ * the named parts out in that order for the fourteen-argument versions.
  */
 using EVROLIN.HG.BD;
 
@@ -15,7 +17,28 @@
     public class DireccionPrc : BasePrc
     {
         /// <summary>
-        /// The Motor given here is stored by BasePrc; every method below builds its DireccionBD
+        /// The thirteen parts of an address by name, without its code. A part left unset is null
+        /// and is passed on as null.
+        /// </summary>
+        public class Partes
+        {
+            public object CodTipoViaPrincipal { get; set; }
+            public object NumViaPrincipal { get; set; }
+            public object CodLetraViaPrincipal { get; set; }
+            public object CodPrefijo { get; set; }
+            public object CodLetraPrefijo { get; set; }
+            public object CodOrientacionViaPrincipal { get; set; }
+            public object NumViaSecundaria { get; set; }
+            public object CodLetraViaSecundaria { get; set; }
+            public object CodSufijo { get; set; }
+            public object CodLetraSufijo { get; set; }
+            public object NumPlaca { get; set; }
+            public object CodOrientacionViaSecundaria { get; set; }
+            public object Complemento { get; set; }
+        }
+
+        /// <summary>
+        /// The Motor given here is stored by BasePrc; every DireccionBD opened below is built
         /// from it.
         /// </summary>
         public DireccionPrc(Motor MotorBD) : base(MotorBD)
@@ -37,8 +60,22 @@
         }
 
         /// <summary>
+        /// Adds an address from its named parts under a new code and returns that code.
+        /// </summary>
+        public int Insertar(Partes oPartes)
+        {
+            int codDireccion = CrearCodigoDireccion();
+            Insertar(codDireccion, oPartes.CodTipoViaPrincipal, oPartes.NumViaPrincipal, oPartes.CodLetraViaPrincipal,
+                oPartes.CodPrefijo, oPartes.CodLetraPrefijo, oPartes.CodOrientacionViaPrincipal, oPartes.NumViaSecundaria,
+                oPartes.CodLetraViaSecundaria, oPartes.CodSufijo, oPartes.CodLetraSufijo, oPartes.NumPlaca,
+                oPartes.CodOrientacionViaSecundaria, oPartes.Complemento);
+            return codDireccion;
+        }
+
+        /// <summary>
         /// Every argument is object, so DireccionBD.Insertar matches them by position only: two
-        /// swapped parts still compile and reach the database in the wrong columns.
+        /// swapped parts still compile and reach the database in the wrong columns. The overload
+        /// that takes a Partes avoids this by naming each part.
         /// </summary>
         public void Insertar(object oCodDireccion, object oCodTipoViaprincipal, object oNumviaprincipal,
                              object oCodLetraViaPrincipal, object oCodPrefijo, object oCodLetraPrefijo,
@@ -54,6 +91,17 @@
                     oCodOrientacionViaPrincipal, oNumViaSecundaria, oCodLetraViaSecundaria, oCodSufijo, oCodLetraSufijo, oNumPlaca,
                     oCodOrientacionViaSecundaria, oComplemento);
             }
+        }
+
+        /// <summary>
+        /// Updates the address with the given code from its named parts; unset parts go as null.
+        /// </summary>
+        public void Actualizar(object oCodDireccion, Partes oPartes)
+        {
+            Actualizar(oCodDireccion, oPartes.CodTipoViaPrincipal, oPartes.NumViaPrincipal, oPartes.CodLetraViaPrincipal,
+                oPartes.CodPrefijo, oPartes.CodLetraPrefijo, oPartes.CodOrientacionViaPrincipal, oPartes.NumViaSecundaria,
+                oPartes.CodLetraViaSecundaria, oPartes.CodSufijo, oPartes.CodLetraSufijo, oPartes.NumPlaca,
+                oPartes.CodOrientacionViaSecundaria, oPartes.Complemento);
         }
 
         /// <summary>
